TIMEFROMPARTS cannot express a fraction of a second smaller than a tenth. The fraction's digits are read from the left, so 5 at precision 3 means 500 milliseconds, and a positive number has no way to carry the zeros that would make it 5 milliseconds. Let callers pass the fraction as text, where leading zeros count: '005' at precision 3 should give 5 milliseconds. Surrounding blanks should not matter, and such zero-led digit text should be accepted at any length. Numeric fractions and every other kind of fraction argument must behave as they do today.

The fraction argument goes through SJ into an int, and that int is turned back into text with Convert.ToString before being resized to the requested precision. The resizing works from the left: fraction 5 at precision 3 becomes "500", and the first three digits of the result become the milliseconds. So the digits are treated as what follows the decimal point, which makes a leading zero significant. An int is the one form that cannot hold a leading zero, so the information is gone before the resizing starts.

The consequence is a real hole in the range of times the function can build. The text of a positive int starts with a digit from 1 to 9, so whenever any digit is kept the milliseconds come out at 100 or more. Zero is reachable, and so is everything from 100 to 999, but nothing from 1 to 99 is. Raising the precision does not help, because it only adds zeros on the right.

The tempting answer is to pad numbers on the left, so that 5 at precision 3 means 5 milliseconds. I reject that because it silently changes the result of every existing call with a short numeric fraction, and the comment beside the resizing states the present reading as intended. A text argument can carry the zeros itself, so the caller who needs them can say so while numeric calls keep their meaning.

I therefore keep the fraction as text from the moment it is read. A small private helper looks at the argument and returns its trimmed text if it is a string made only of digits and starting with a zero; otherwise it returns null and the present route through SJ and Convert.ToString is taken. Limiting the new route to zero-led text is deliberate: text such as "12345" loses nothing by passing through an int, so there is no reason to treat it differently. The int local for the fraction then has no further use, and the text local moves up to the other declarations.

Take "005" at precision 3. SJ probably reads that as 5, in which case the present lines make "5", pad it to "500" and hand over 500 milliseconds. With the new lines the text stays "005", already has three digits, and parses to 5. Take "012345" at precision 4: today, on the same assumption, the digits are "12345", cut to "1234", giving 123. Afterwards they are "012345", cut to "0123", and the first three digits give 12. A numeric 5 at precision 3 is not a string, so it still yields "500" and 500.

The edges mostly settle themselves. Plain "0" takes the new route and yields the same text that the int 0 yields. "005" at a precision above three gains zeros on the right and still means 5 milliseconds, while at precision 2 it is cut to "00" and means none, which is what asking for hundredths should do. Text with a sign or a decimal point, such as "-05" or "0.5", fails the digit test and goes to SJ as now. An empty or blank string has no leading zero, so it goes there too, and so does a null argument, since the helper only accepts strings.

One side effect deserves mention. Zero-led text no longer has to fit in an int, so a long one such as "00123456789012", which the present conversion probably refuses with "Fraction is not valid.", is now accepted and cut to the precision. That seems right, because only the leading digits matter. The digit test compares against '0' and '9' directly instead of using Char.IsDigit, since the later Int32.Parse would fail on digits from other scripts. The helper call sits inside the existing try, so the error message for a fraction that SJ refuses stays the same.

Nothing changes for the code that creates the function. The program registers a new Nvt() under "TIMEFROMPARTS", and the constructor with its argument counts is left alone. What I still want to check is that a quoted literal in an expression reaches Sh as a plain string, which is probably so, and that the check made by n(args) does not object to one. The comment at the top says every argument is read with SJ, which stops being true, so it has to describe the exception, and the two comments with worked examples gain the text case.

Tests should pin "005" at precision 3 to 5 milliseconds, "012345" at precision 4 to 12, and " 005 " to the same result as "005". Alongside those, numeric 5 at precision 3 must remain 500 and 12345 at precision 4 must remain 123, because they guard the promise that existing calls are untouched. A text like "0x5" should be compared with what SJ does with it today, to show that the helper hands over anything it does not recognise.

@@ -1,7 +1,9 @@
 /*
  * Builds an FH on 1970-01-01 from hour, minute, second, fraction and precision arguments. Each
- * argument is read with SJ under its own error message, and hour, minute, second and precision are
- * range-checked. The fraction is resized as digits, and its first three digits become the last FH
+ * argument is read with SJ under its own error message, except a fraction given as digit text with a
+ * leading zero, which is taken as it stands so that '005' can mean five thousandths. Hour, minute,
+ * second and precision are range-checked. The fraction is resized as digits, and its first three
+ * digits become the last FH
  * argument.
  */
 using System;
@@ -10,9 +12,31 @@
 internal class Nvt:Clr {
 public Nvt(): base("TIMEFROMPARTS",17,5,5) {
 }
+// Returns the trimmed text of a fraction given as a string of digits that starts with a zero, such
+// as "005", and null for any other argument. An int cannot hold the leading zeros, and they decide
+// the place of the digits after them.
+private static string ZeroLedDigits(Object arg) {
+string text=arg as string;
+if (text==null) {
+return null;
+}
+text=text.Trim();
+bool cond=text.Length>0&&text[0]=='0';
+if (!cond) {
+return null;
+}
+for (int i=1;i<text.Length;i++) {
+cond=text[i]>='0'&& !(text[i]>'9');
+if (!cond) {
+return null;
+}
+}
+return text;
+}
 public override Object Sh(CNH context,Object[] args) {
 n(args);
-int hour, minute, second, fraction, precision;
+int hour, minute, second, precision;
+string fractionText;
 try {
 hour=Clr.K.SJ(args[0],0);
 } catch (Exception) {
@@ -29,7 +53,10 @@
 throw Nro.X("Function",Nro.e("Seconds is not a valid value."));
 }
 try {
-fraction=Clr.K.SJ(args[3],0);
+fractionText=ZeroLedDigits(args[3]);
+if (fractionText==null) {
+fractionText=Convert.ToString(Clr.K.SJ(args[3],0));
+}
 } catch (Exception) {
 throw Nro.X("Function",Nro.e("Fraction is not valid."));
 }
@@ -54,10 +81,9 @@
 if (!cond) {
 throw Nro.X("Function",Nro.e("Value of precision does not fall into the valid range."));
 }
-string fractionText;
-fractionText=Convert.ToString(fraction);
 // The fraction's digits are padded with zeros or cut to precision: fraction 5 at precision 3
-// becomes "500", and 12345 at precision 4 becomes "1234".
+// becomes "500", and 12345 at precision 4 becomes "1234". Leading zeros of a text fraction count
+// as digits: '005' at precision 3 stays "005", and '012345' at precision 4 becomes "0123".
 cond=precision<=fractionText.Length;
 if (!cond) {
 int padding=precision-fractionText.Length;
@@ -76,8 +102,8 @@
 int fractionValue=0;
 cond=jj.Yd(fractionText);
 if (!cond) {
-// Only the first three digits are kept, with zeros padding short text: "1234" gives 123 and "5"
-// gives 500.
+// Only the first three digits are kept, with zeros padding short text: "1234" gives 123, "5" gives
+// 500 and "005" gives 5.
 fractionValue=Int32.Parse((fractionText+"000").Substring(0,3));
 }
 Object result=new FH(1970,1,1,hour,minute,second,fractionValue);
